Setting an input's usage to Ignored in the work item update component doesn't do what it promises. Run still resolves the hidden value first, so a leftover setting the user can no longer see can fail the whole call. For workitemNumber and workitemVersion, Ignored can never work, yet validation stays silent and the workflow only fails when it runs.

An ignored input should have no influence at run time beyond being sent as null. Ignoring either of the two numeric inputs should show up as a validation problem, whether or not a value is filled in.

The usage setting has three values, and two of them behave consistently. Ignored is the odd one. RunValidation treats it as nothing to report, while Run treats it as something to handle after the value has already been fetched. Those two views disagree with each other, and both disagree with what a user means by ignoring an input.

In Run, each of the six inputs begins with an unconditional GetValue and a cast, and only then is the usage compared with Ignored. For the four reference-type inputs the resolved object is thrown away and replaced with null through the _parameter local. So the fetch contributes nothing to the call. It can only cost something: if the resolution or the cast throws, the update never happens.

Take notifyRuleIDs set to Ignored while its stored setting still points at a workflow variable that holds the integer 5. Under the present lines GetValue probably hands back a boxed int, the (string) cast throws an InvalidCastException, and the web service is never called. Under the new lines the usage is tested first, notifyRuleIDs becomes null, and neither GetValue nor the cast runs. A setting that names a variable no longer in the data probably fails today in a similar way, inside GetValue, and that failure goes away too.

The two numeric inputs have a different problem. The Ignored branch for workitemNumber tests typeof(long).IsValueType, which is always true, so it always throws, and the assignment after it can never execute. The same holds for workitemVersion with int. Ignored is therefore a setting that can be chosen but cannot succeed. The present validation says nothing about it: the whole check sits under !IsFilledIn(), and inside it only UseVariable and EmptyOrNullValue have branches.

The order of work in Run makes that failure harder to read as well. If workitemNumber is Ignored and unfilled, GetValue probably returns null, and unboxing null to long raises a NullReferenceException before the usage is even examined. The message saying that a value-type parameter cannot be ignored is then never reached. With the test placed first, that message is what comes out, whatever the stored value looks like.

One alternative is to make Ignored work for the numbers by sending 0. I reject that. The web service would receive a real-looking work item number or version that nobody chose, and the method takes a plain long and int, so there is no way to mark them as absent. Refusing is the honest answer, and the code already refuses; what is missing is saying so early.

So RunValidation gets an Ignored branch ahead of the filled-in check for workitemNumber and workitemVersion. Being outside !IsFilledIn() matters: an Ignored workitemVersion that still holds 3 fails at run time just as surely as an empty one. The reason points at Usage_Input_workitemNumber or Usage_Input_workitemVersion, not at the value property, because the usage is the thing the user has to change. I give it no BreakLevel argument, the same form the UseVariable reason uses, since a low-level warning would undersell a setting that cannot run.

That does mean a workflow saved with one of these inputs Ignored now shows a problem where it showed none. I am comfortable with that, because such a component throws every time Run reaches this point. Nothing that works today becomes invalid. For the other four inputs validation keeps its behaviour: Ignored stays silent, and the UseVariable and EmptyOrNullValue branches are untouched.

For the reference types I use one conditional expression per input: null when the usage is Ignored, otherwise the cast result of GetValue. The value-type test in those branches goes, as typeof(string).IsValueType and its array counterparts are always false. The shared _parameter object goes too, since its only purpose was to supply a null that can simply be written as null.

I considered one generic helper that takes the usage, resolves the value and writes the debug line. It would be shorter, but the inputs come from two different data types, VariableOrValueDataType and ArrayBuilderDataType, and I would have to establish what they have in common before calling GetValue through a shared parameter. Keeping the logic in place for each input needs no such assumption and leaves the debug messages exactly as they read now.

The debug output needs a little care. Today an Ignored input writes no parameter line, because the logging hangs off the else of the usage check. Turning that into a bare IsDebugEnabled test would begin reporting ignored inputs as NULL. I keep the usage comparison in the condition for the four reference types so the log stays as it is. For the numbers the extra comparison is unnecessary, since an Ignored usage has already thrown by then.

The exception type and text for the numeric refusal stay the same, in case anything matches on them. It is also worth keeping the refusal in Run even though validation now reports the setting: I would not assume that every path into Run has been validated first, and without the check an Ignored number would quietly be resolved and sent.

Several comments stop being true with this and have to move along. The opening description says Run resolves each input, which no longer covers ignored ones. The comment in RunValidation explains that Ignored adds nothing and uses an empty workitemVersion as its example, which is exactly the case that now adds a reason. The remarks in Run about the value still being resolved before the check, and about the resolved array being replaced, also need rewording.

A test should pin three things. With workitemNumber set to Ignored, validation yields a reason for Usage_Input_workitemNumber both when the value is filled in and when it is empty, and likewise for workitemVersion. With a reference-type input Ignored and its stored value resolving to the wrong type, Run gets past that input and passes null. With a numeric input Ignored and unfilled, Run throws the message about value-type parameters and not a NullReferenceException. A fourth case with all six usages at UseVariable would confirm that the ordinary route still sends the resolved values.

@@ -3,7 +3,7 @@
  * service proxy, passing six inputs, each paired with a usage setting (UseVariable,
  * EmptyOrNullValue or Ignored). At design time RunValidation reports unfilled inputs according to
  * their usage, and WriteToStream and ReadFromStream persist every setting under fixed key names.
- * At run time, Run resolves each input from the workflow data and obtains a security token. It
+ * At run time, Run resolves each input not set to Ignored and obtains a security token. It
  * then builds the proxy with a URL that is either taken as entered or derived from the
  * Notification Server name, and stores the long result under the variable named by Result.
  * GetAddedData advertises that same variable, as an Int64, to later components in the path.
@@ -276,11 +276,17 @@
 			// so the designer sees every problem at once rather than just the first.
 			InvalidReasonsList invalidReasonsList = new InvalidReasonsList();
  
-			// Each input runs the same three-way check, and only when it is not filled in.
-			// UseVariable adds a reason with no BreakLevel argument, EmptyOrNullValue adds a
-			// BreakLevel.Low reason saying the value is empty, and Ignored adds nothing. For
-			// example, an empty workitemVersion set to Ignored passes silently.
-			if (!workitemNumber.IsFilledIn())
+			// Each input that is not filled in is checked by its usage. UseVariable adds a reason
+			// with no BreakLevel argument, EmptyOrNullValue adds a BreakLevel.Low reason saying
+			// the value is empty, and Ignored adds nothing. For example, an empty auxdata set to
+			// Ignored passes silently.
+			// workitemNumber and workitemVersion are value types that cannot be left out of the
+			// call, so for them Ignored is itself a problem, whether or not a value is filled in.
+			if (Usage_Input_workitemNumber == WebParamUsageType.Ignored)
+			{
+				invalidReasonsList.Add(new InvalidReason(this, "'workitemNumber' cannot be ignored", "Usage_Input_workitemNumber"));
+			}
+			else if (!workitemNumber.IsFilledIn())
 			{ 
 				if (Usage_Input_workitemNumber == WebParamUsageType.UseVariable)
 				{
@@ -291,7 +297,11 @@
 					invalidReasonsList.Add(new InvalidReason(this, "'workitemNumber' is empty", LogicBase.Framework.BreakLevel.Low, "workitemNumber"));
 				}
 			}
-			if (!workitemVersion.IsFilledIn())
+			if (Usage_Input_workitemVersion == WebParamUsageType.Ignored)
+			{
+				invalidReasonsList.Add(new InvalidReason(this, "'workitemVersion' cannot be ignored", "Usage_Input_workitemVersion"));
+			}
+			else if (!workitemVersion.IsFilledIn())
 			{ 
 				if (Usage_Input_workitemVersion == WebParamUsageType.UseVariable)
 				{
@@ -510,58 +520,48 @@
 		{
 			try
 			{
-				// Stays null; each branch for an Ignored input assigns this value in place of the
-				// resolved one.
-				Object _parameter = null;
+				// The usage of each input is checked before its value is resolved. An Ignored input
+				// is hidden in the designer, so whatever it still holds must not affect the call.
 
 				// Input workitemNumber
 
 				// Input variable "workitemNumber"
 				long workitemNumber;
 				 
+				// Because long is a value type, there is no null to send, so Ignored always throws.
+				// RunValidation reports the same setting at design time.
+				if (this._usage_Input_workitemNumber == WebParamUsageType.Ignored)
+				{
+					throw new System.Exception("ValueType webparam cannot be ignored");
+				}
 				workitemNumber = (long)this.workitemNumber.GetValue(data);
-				// For an Ignored input, the value is still resolved above before this check runs.
-				// Because long is a value type, choosing Ignored here always throws rather than
-				// sending a null.
-				if (this._usage_Input_workitemNumber == WebParamUsageType.Ignored)
-				{
-					// Not supposed to send this parameter to the web service
-					if (typeof(long).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-					workitemNumber = (long)_parameter;
-				}
-				else if (IsDebugEnabled)
+				if (IsDebugEnabled)
 				{
 					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",  @"workitemNumber", typeof(long), workitemNumber));
 				}
 				// Input variable "workitemVersion"
 				int workitemVersion;
 				 
-				workitemVersion = (int)this.workitemVersion.GetValue(data);
 				// int is also a value type, so this branch likewise throws whenever
 				// workitemVersion is set to Ignored.
 				if (this._usage_Input_workitemVersion == WebParamUsageType.Ignored)
 				{
-					// Not supposed to send this parameter to the web service
-					if (typeof(int).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-					workitemVersion = (int)_parameter;
-				}
-				else if (IsDebugEnabled)
+					throw new System.Exception("ValueType webparam cannot be ignored");
+				}
+				workitemVersion = (int)this.workitemVersion.GetValue(data);
+				if (IsDebugEnabled)
 				{
 					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",  @"workitemVersion", typeof(int), workitemVersion));
 				}
 				// Input variable "workitemData"
 				NameValue[] workitemData;
 				 
-				workitemData = (NameValue[])this.workitemData.GetValue(data);
-				// NameValue[] is a reference type, so Ignored does not throw here; it replaces the
-				// resolved array with null before the call.
-				if (this._usage_Input_workitemData == WebParamUsageType.Ignored)
-				{
-					// Not supposed to send this parameter to the web service
-					if (typeof(NameValue[]).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-					workitemData = (NameValue[])_parameter;
-				}
-				else if (IsDebugEnabled)
+				// NameValue[] is a reference type, so Ignored does not throw here; null is sent and
+				// the array builder is not resolved at all.
+				workitemData = this._usage_Input_workitemData == WebParamUsageType.Ignored
+					? null
+					: (NameValue[])this.workitemData.GetValue(data);
+				if (this._usage_Input_workitemData != WebParamUsageType.Ignored && IsDebugEnabled)
 				{
 					// Arrays are formatted with their default ToString, so this debug line shows
 					// the array type name, not the name/value pairs.
@@ -573,15 +573,11 @@
 				// Input variable "notifyRuleIDs"
 				string notifyRuleIDs;
 				 
-				notifyRuleIDs = (string)this.notifyRuleIDs.GetValue(data);
 				// string is a reference type, so an Ignored notifyRuleIDs is sent as null.
-				if (this._usage_Input_notifyRuleIDs == WebParamUsageType.Ignored)
-				{
-					// Not supposed to send this parameter to the web service
-					if (typeof(string).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-					notifyRuleIDs = (string)_parameter;
-				}
-				else if (IsDebugEnabled)
+				notifyRuleIDs = this._usage_Input_notifyRuleIDs == WebParamUsageType.Ignored
+					? null
+					: (string)this.notifyRuleIDs.GetValue(data);
+				if (this._usage_Input_notifyRuleIDs != WebParamUsageType.Ignored && IsDebugEnabled)
 				{
 					if (notifyRuleIDs != null)
 						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",  @"notifyRuleIDs", typeof(string), notifyRuleIDs));
@@ -591,16 +587,12 @@
 				// Input variable "attachments"
 				Attachment[] attachments;
 				 
-				attachments = (Attachment[])this.attachments.GetValue(data);
-				// As with workitemData, an Ignored attachments input is replaced with null, and
-				// any debug output shows only the array type name.
-				if (this._usage_Input_attachments == WebParamUsageType.Ignored)
-				{
-					// Not supposed to send this parameter to the web service
-					if (typeof(Attachment[]).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-					attachments = (Attachment[])_parameter;
-				}
-				else if (IsDebugEnabled)
+				// As with workitemData, an Ignored attachments input is sent as null without being
+				// resolved, and any debug output shows only the array type name.
+				attachments = this._usage_Input_attachments == WebParamUsageType.Ignored
+					? null
+					: (Attachment[])this.attachments.GetValue(data);
+				if (this._usage_Input_attachments != WebParamUsageType.Ignored && IsDebugEnabled)
 				{
 					if (attachments != null)
 						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",  @"attachments", typeof(Attachment[]), attachments));
@@ -610,15 +602,11 @@
 				// Input variable "auxdata"
 				string auxdata;
 				 
-				auxdata = (string)this.auxdata.GetValue(data);
 				// An Ignored auxdata input is sent as null, just like notifyRuleIDs.
-				if (this._usage_Input_auxdata == WebParamUsageType.Ignored)
-				{
-					// Not supposed to send this parameter to the web service
-					if (typeof(string).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
-					auxdata = (string)_parameter;
-				}
-				else if (IsDebugEnabled)
+				auxdata = this._usage_Input_auxdata == WebParamUsageType.Ignored
+					? null
+					: (string)this.auxdata.GetValue(data);
+				if (this._usage_Input_auxdata != WebParamUsageType.Ignored && IsDebugEnabled)
 				{
 					if (auxdata != null)
 						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",  @"auxdata", typeof(string), auxdata));
